When I select a folder that I can neither read nor see free/busy times for, the permissions area of the folder dialog just goes blank. It looks like a display fault. Tell the user there that they have no permission to view the folder's contents.

For a folder that is not of type olPublicFolder, the selection handler decides from two bits, TSPermissions.Read and TSPermissions.ViewFreeBusy, whether c_permissions is visible. It then copies that answer to label1 and to c_btn_SetPermissions. When both bits are missing, all three vanish together and nothing takes their place. The code has already worked out why the area is empty, but the user never learns it.

label1 is the natural place for the explanation, because it already belongs to this area and is free exactly when the list is hidden. Showing the list anyway would be another way out, but it would change what is disclosed about such folders, and I only want to explain the gap. A message box would interrupt anyone walking through the tree. So label1 stays visible for every non-public folder and its text depends on the outcome, while the list and the button keep their present rule.

Take a folder whose AccessPermissions is only Create. Today the test gives false, so list, label and button are all hidden. With the change the list and button are still hidden, but label1 reads "You do not have permission to view the contents of this folder." The wording speaks of viewing, not of having no permissions at all, since this user does hold Create. With Create and Read the test gives true, and the user gets the usual heading, the list and the button. A folder with only ViewFreeBusy also counts as viewable.

The same label serves every selection, so the text has to be set in both cases; otherwise the message would linger over the next readable folder's list. I keep the heading as a constant beside the new message, and its wording still has to be checked against the label's initial text. I also hold the test result in a local, so the three controls no longer depend on reading back c_permissions.Visible. A test should select a readable folder, then an unviewable one, then the readable one again, and check the label text and the visibility of list and button each time.

@@ -52,6 +52,15 @@
         /// </summary>
         private TalleLix.User.PermissionList.PermissionListEntry[] calPermissions;
 
+        /// <summary>
+        /// Heading above the permission list; keep the wording equal to the initial label1 text.
+        /// </summary>
+        private const string PermissionsCaption = "You have the following access permissions to this folder:";
+        /// <summary>
+        /// Shown in label1 when the permission list is hidden for lack of viewing rights.
+        /// </summary>
+        private const string NoViewCaption = "You do not have permission to view the contents of this folder.";
+
         // Events
         private TeamServer.Client.SDK.EventStateChangedHandler  event_ConnectionStateChanged;
 
@@ -257,15 +266,18 @@
 
 			this.c_cb_DontSynch.Visible = true;
 
-			// For non-public folders, the permission list, its label and the button are visible
-			// only if the user holds Read or ViewFreeBusy. The button is also enabled only with a
-			// set-permissions bit and a live connection, matching the connection-state handler.
+			// For non-public folders, the permission list and the button are visible only if the
+			// user holds Read or ViewFreeBusy; otherwise the label says why they are missing. The
+			// button is also enabled only with a set-permissions bit and a live connection,
+			// matching the connection-state handler.
 			if (olFolder.FolderType != OlFolderType.olPublicFolder)
 			{
                 pictureBox1.Image = TalleLix.SDK.OlFolderTree.olImages32.Images[4];
-				this.c_permissions.Visible = (olFolder.AccessPermissions & TSPermissions.Read) != 0 || (olFolder.AccessPermissions & TSPermissions.ViewFreeBusy) != 0;
-				this.label1.Visible = this.c_permissions.Visible;
-                this.c_btn_SetPermissions.Visible = this.c_permissions.Visible;
+				bool canView = (olFolder.AccessPermissions & TSPermissions.Read) != 0 || (olFolder.AccessPermissions & TSPermissions.ViewFreeBusy) != 0;
+				this.c_permissions.Visible = canView;
+				this.label1.Text = canView ? PermissionsCaption : NoViewCaption;
+				this.label1.Visible = true;
+                this.c_btn_SetPermissions.Visible = canView;
                 this.c_btn_SetPermissions.Enabled = (olFolder.AccessPermissions & (TSPermissions.SetPermissionsLocal | TSPermissions.SetPermissionsGlobal | TSPermissions.SetPermissionsExternal)) != 0 && TSSession.CurrentSession.ConnectionState == ConnectionStateEnum.Connected;
 			}
 			else
